The e-mail and link sign-in client takes any successful reply that parses as JSON at face value. If the server or a proxy in between returns a body with fields missing or empty, the client quietly builds broken results. An absent `challenge_id` becomes an empty GUID. An absent `interval` becomes zero, which tells the caller to poll without pause. An absent `expires_at` makes a challenge look long expired. A missing `user_code`, `url`, `poll_secret` or `status` turns into null.

Such replies should fail at once with the same `JsonException` the client already raises for an empty body, and the message should name the reply and the wire field. Complete replies should behave exactly as they do today.

Today every public method sends through `PostAsync` and hands the successful response to `ReadAsync<T>`. That method deserializes with the shared snake_case options and turns only a literal JSON null into `JsonException($"Empty {typeof(T).Name}")`. Anything else that parses is returned as it is. The reply records are positional records with non-nullable types such as `Guid ChallengeId`, `int Interval`, `DateTimeOffset ExpiresAt` and `string UserCode`. System.Text.Json fills a constructor parameter that has no matching property in the body with its default value, so a missing field becomes `Guid.Empty`, `0`, `DateTimeOffset.MinValue` or null. It does not become an error.

Those defaults then go straight into the contract models. `StartAsync` builds an `EmailChallenge` whose id can be all zeros, and whose `CodeLength` of zero would give the code entry nothing to accept. `StartLinkAsync` builds a `LinkChallenge` whose `Interval` can be zero. That value is the one the caller is meant to wait between polls, so a zero amounts to an instruction to poll in a tight loop. A `PollSecret` of null would make the next `PollLinkAsync` post a body with the secret left out, because `WhenWritingNull` drops it. `PollLinkAsync` can hand back a `LinkPoll` whose status is null, which no status comparison downstream is likely to expect.

One example shows the gap. Take a link start reply `{"user_code":"ABCD","url":"x","poll_secret":"s","expires_at":"2030-01-01T00:00:00Z"}` with no interval. Today it yields a `LinkChallenge` with Interval 0 and no complaint. With the change it throws `JsonException` with the message "Invalid LinkStartResponse: interval must be positive". Now take an e-mail start reply that carries `expires_at`, `resend_after` and `code_length` 6 but no `challenge_id`. Today it returns a challenge with `00000000-0000-0000-0000-000000000000`, and the failure surfaces only later, as a confusing verify error. After the change it throws "Invalid ChallengeResponse: challenge_id is missing".

I want the check in `ReadAsync`, because that is already where the client refuses an unusable body. Keeping it there means callers meet one kind of failure, a `JsonException` naming the reply type, whether the body was null or merely incomplete. The public methods need no new error handling. The `using var response` in each of them still disposes the response when the exception passes through.

For the shape, I give each reply record the ability to report its own problem through a small private interface. `ReadAsync` asks any model that implements it and throws when a problem comes back. `TokensResponse` lives elsewhere and does not implement the interface, so `VerifyAsync` and the session part of a poll reply behave exactly as before. That is deliberate. This change is about the sign-in replies this client defines itself.

The code itself suggests a few alternatives. The closest is `[property: JsonRequired]` on the record parameters. That catches a field that is absent, but it lets an explicit `"user_code": ""`, an `"interval": 0` or an explicit null through. Zero and empty values are exactly what would harm the caller, so it does not solve the real problem. Its messages also come from the serializer, not in the client's own "Empty …"/"Invalid …" style. A second option is checking fields inside each public method after `ReadAsync`. That would scatter the rules across three methods and separate them from the records that declare the fields. Keeping the rules on the records keeps shape and meaning side by side.

The messages should use the names a reader sees on the wire, not the C# property names. Rather than hard-coding strings that could drift from the records, I derive them with `JsonNamingPolicy.SnakeCaseLower.ConvertName(nameof(...))`. That is the same policy `_json` already uses, so `ChallengeId` reports as `challenge_id` and `PollSecret` as `poll_secret`. Two small `Missing` overloads cover the two kinds of absence. One treats a string as missing when it is null or whitespace. The other treats a `DateTimeOffset` as missing when it equals `default`.

Here is what each record checks. `ChallengeResponse` rejects an empty `ChallengeId`, a `CodeLength` of zero or less, and a missing `ExpiresAt`. `LinkStartResponse` rejects an empty `UserCode`, `Url` or `PollSecret`, an `Interval` of zero or less, and a missing `ExpiresAt`. `LinkPollResponse` rejects an empty `Status`. It still accepts a missing `Session`, since its default of null is documented as letting such a reply deserialize. The checks run in declaration order, and the first problem found is the one reported.

Some edge cases decide where to stop. I leave `ResendAfter` unchecked. If it is absent it defaults to `DateTimeOffset.MinValue`, which only means a resend is allowed right away. That is harmless, and a server might plausibly omit it, so rejecting it could break a working flow. I also do not check that `Url` is an absolute address. The server might send something the caller resolves itself, and the task is about missing values, not about second-guessing present ones. A negative interval is as unusable as zero, so the bound is `<= 0`, not `== 0`. The same goes for code length.

Whitespace counts as missing for the string fields. A user code of "   " is no more usable than null, and `string.IsNullOrWhiteSpace` covers both in one test. `Status` follows the same rule, since a blank status cannot be matched against any known state.

Adding the interface to the records does not change how they deserialize. System.Text.Json binds the constructor parameters and ignores methods. The snake_case options, the `WhenWritingNull` rule for the requests and the request records themselves stay as they are, so nothing sent to the server changes. The Date header still travels with the e-mail challenge as before.

Three comments need updating. The file header says `ReadAsync` "then deserializes the body". It should now also say the reply is checked. The summary on `ReadAsync` describes only the null case and needs the incomplete case too. I also add short notes in `StartAsync` and `StartLinkAsync` recording that the values they copy into the contract models have passed the check, and that this is why `Interval` can be trusted as a wait.

A caller notices only one difference. A reply that used to produce a half-empty challenge or poll now throws `JsonException` from the same call. Complete replies produce the same objects with the same values. The `AuthLogicModule` construction of the client is untouched, since neither the constructor nor the public signatures change.

Tests should pin down the following. A complete reply for each endpoint still maps exactly as before, including a poll without a session. A start reply without `challenge_id`, or with `code_length` 0, throws with the matching wire name. A link start reply with `interval` 0, a blank `user_code` or no `poll_secret` throws. A poll reply without `status` throws. A start reply without `resend_after` is still accepted. A JSON null body still gives the unchanged "Empty …" message. `VerifyAsync` behaves as it does today.

@@ -3,7 +3,9 @@
  * maps the replies into the sign-in contract models. Every public method goes through PostAsync,
  * which adds the client, trace and language headers, routes a failed send through the reach when
  * one is set, and throws the API error for a non-success status. ReadAsync then deserializes the
- * body with the same options. Each public method disposes the returned response after reading it.
+ * body with the same options and checks that a sign-in reply holds every field the flow needs,
+ * throwing a JsonException that names the wire field otherwise. Each public method disposes the
+ * returned response after reading it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,6 +33,8 @@
     public async Task<EmailChallenge> StartAsync(string email, CancellationToken cancellationToken = default)
     {
         using var response = await PostAsync("v1/auth/email/start", new StartRequest(email), cancellationToken);
+        // ReadAsync has already checked the reply, so the challenge id is set, the code length is
+        // positive and the expiry is present.
         var body = await ReadAsync<ChallengeResponse>(response, cancellationToken);
         // The response Date header travels with the challenge; it is null when the server sends
         // none.
@@ -47,6 +51,8 @@
     {
         using var response = await PostAsync("v1/auth/link/start", new LinkStartRequest(deviceId, device), cancellationToken);
         var body = await ReadAsync<LinkStartResponse>(response, cancellationToken);
+        // The checked reply has non-empty codes and a positive Interval, so the caller can wait
+        // that long between polls without guarding against zero.
         return new LinkChallenge(body.UserCode, body.Url, body.PollSecret, body.Interval, body.ExpiresAt);
     }
 
@@ -106,11 +112,45 @@
 
     /// <summary>
     /// A JSON body of null becomes a JsonException naming the type, so callers never get a null
-    /// model.
+    /// model. A reply that can check itself is checked as well, so a body that parses but lacks a
+    /// field the sign-in needs becomes a JsonException naming the type and the wire field.
     /// </summary>
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
-        => await response.Content.ReadFromJsonAsync<T>(_json, cancellationToken)
-           ?? throw new JsonException($"Empty {typeof(T).Name}");
+    {
+        var model = await response.Content.ReadFromJsonAsync<T>(_json, cancellationToken)
+            ?? throw new JsonException($"Empty {typeof(T).Name}");
+        if (model is IReply reply && reply.Problem() is { } problem)
+        {
+            throw new JsonException($"Invalid {typeof(T).Name}: {problem}");
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// A reply that can tell whether it holds what the sign-in needs. Problem returns null for a
+    /// usable reply, or a short text naming the first wire field that is missing or out of range.
+    /// </summary>
+    private interface IReply
+    {
+        string? Problem();
+    }
+
+    /// <summary>
+    /// The name a property has on the wire, for example ChallengeId as challenge_id, using the
+    /// same policy as the serializer options.
+    /// </summary>
+    private static string Wire(string property)
+        => JsonNamingPolicy.SnakeCaseLower.ConvertName(property);
+
+    private static string? Missing(string? value, string property)
+        => string.IsNullOrWhiteSpace(value) ? $"{Wire(property)} is missing" : null;
+
+    private static string? Missing(DateTimeOffset value, string property)
+        => value == default ? $"{Wire(property)} is missing" : null;
+
+    private static string? Positive(int value, string property)
+        => value <= 0 ? $"{Wire(property)} must be positive" : null;
 
     /// <summary>
     /// Property names map to snake_case, for example ChallengeId to challenge_id, and null
@@ -126,16 +166,37 @@
 
     private record VerifyRequest(Guid ChallengeId, string Code, Guid? DeviceId, DeviceDescription Device);
 
-    private record ChallengeResponse(Guid ChallengeId, DateTimeOffset ExpiresAt, DateTimeOffset ResendAfter, int CodeLength);
+    /// <summary>
+    /// ResendAfter is not checked: when absent it only allows an immediate resend.
+    /// </summary>
+    private record ChallengeResponse(Guid ChallengeId, DateTimeOffset ExpiresAt, DateTimeOffset ResendAfter, int CodeLength) : IReply
+    {
+        public string? Problem()
+            => (ChallengeId == Guid.Empty ? $"{Wire(nameof(ChallengeId))} is missing" : null)
+               ?? Missing(ExpiresAt, nameof(ExpiresAt))
+               ?? Positive(CodeLength, nameof(CodeLength));
+    }
 
     private record LinkStartRequest(Guid? DeviceId, DeviceDescription Device);
 
-    private record LinkStartResponse(string UserCode, string Url, string PollSecret, int Interval, DateTimeOffset ExpiresAt);
+    private record LinkStartResponse(string UserCode, string Url, string PollSecret, int Interval, DateTimeOffset ExpiresAt) : IReply
+    {
+        public string? Problem()
+            => Missing(UserCode, nameof(UserCode))
+               ?? Missing(Url, nameof(Url))
+               ?? Missing(PollSecret, nameof(PollSecret))
+               ?? Positive(Interval, nameof(Interval))
+               ?? Missing(ExpiresAt, nameof(ExpiresAt));
+    }
 
     private record LinkPollRequest(string PollSecret);
 
     /// <summary>
-    /// Session defaults to null, so a poll reply without a session still deserializes.
-    /// </summary>
-    private record LinkPollResponse(string Status, TokensResponse? Session = null);
+    /// Session defaults to null, so a poll reply without a session still deserializes and passes
+    /// the check; only a missing or blank Status is refused.
+    /// </summary>
+    private record LinkPollResponse(string Status, TokensResponse? Session = null) : IReply
+    {
+        public string? Problem() => Missing(Status, nameof(Status));
+    }
 }
